The chapter scene list can only be built correctly once per panel. If the list is asked for again while the panel is open, the earlier scenes stay in place and are listed a second time. Asking for a different chapter changes the title but still shows the first chapter's scenes. Scenes passed since the panel woke may not count either. Asking again should bring the open list up to date: the right chapter, each reachable scene once and in order, current progress, and one hint at most. Refreshing the same chapter should not move the player's scroll position.

The panel treats building the list as something that happens exactly once, yet Init and InitSceneList are both public and nothing in them enforces that. The world map adds the panel and then calls Init with a chapter number. If adding a panel that is already open hands back the existing one, which still has to be checked, an ordinary click is enough to reach a second build. Even if it does not, the method's shape invites a second call and then answers it wrongly.

The first cause is SceneIDList. SetSceneIDList goes straight into its walk over instance_def.ms_table without emptying the list, so a second call puts the new chapter's IDs behind the old ones. InitSceneList then starts at index 0 again, where the first chapter's scenes still sit, and clones from there.

The second cause is that nothing remembers the clones. The loop calls CloneItem and CloneHintItem without checking what the content already holds, so the objects of an earlier build stay and the new ones are placed after them. The third cause is the exploration schedule, which Awake takes once. Whether that object is live or a copy depends on PlayerData, but the comment beside it says plainly that the list shows what was known when the panel woke.

Take a chapter with scenes 1001, 1002, 1003 and 1004, of which only 1001 is passed. The first build gives items 1001 and 1002 and a hint for 1002, which is right. A second build of the same chapter leaves SceneIDList with eight entries, stops at the same index and clones the same three rows again, so the content holds six.

Switching is worse. Suppose the next chapter has scenes 1101, 1102 and 1103, none of them passed. The list becomes 1001 to 1004 followed by 1101 to 1103, and the loop breaks at index 2 because 1002 is not passed. The player gets 1001, 1002 and the hint for 1002 a second time under the new chapter's title, and 1101 never appears. With the list emptied first and the old rows taken out, the same call gives item 1101 and a hint for 1101, and nothing else.

The shortest cure would be to destroy every row and clone them all afresh. I prefer to keep the rows that are still valid. A refresh of the same chapter usually changes only a little state, and throwing away every row would also replace the button the player may be pressing. So I keep the full items in a dictionary keyed by scene ID, remove those that no longer belong, clone only the missing ones, and bring all of them up to date.

That needs a line between what an item gets once and what can change. The icon, the names and the descriptions come from the scene table and can be filled when the item is created. The hero's head, the button text and the progress marks depend on the hero and the schedule, so they move into a RefreshItem step that runs on every build, for new and kept items alike. That code can stay as it is, because besides the hero and the schedule it only needs the scene ID, the item's transform and its table row.

The schedule has to be fetched at the start of each build, next to the hero, and Awake no longer takes it. On a first opening this moves the read from Awake to InitSceneList, which runs shortly afterwards, so I expect no visible difference there. On later builds it is the whole point.

I also want the unlocking rule to stand by itself instead of being mixed with cloning. GetOpenCount returns 0 for an empty chapter; otherwise it starts at 1 and grows while the scene before the next one is in PassSceneID. A hint is due exactly when that count is below the number of scenes, and it names the last open scene, the same one the loop names today. If 1002 has been passed by the time the first example is refreshed, the count is 3: items 1001 and 1002 are kept, 1003 is created, and the hint is for 1003.

Order needs care once rows are reused. A scene that becomes displayable in the middle of a chapter would be parented at the end of the content, behind rows that should follow it. Moving each open item to the last position in list order settles this without assuming which rows already exist. The hint is simply made again on every build, after the items, so it always ends up at the bottom.

Removal has a trap of its own, because Destroy only takes effect at the end of the frame. Until then an old row would still take space in the layout and could still be found by name, and the guide asks this panel for a button position while it is active. RemoveItem therefore deactivates the row and detaches it from the content before destroying it.

Scrolling must keep its present result on a first opening. Today Number is the index of the last row, counting the hint, and a hero at index 3 with Number 5 gives 0.4. Under the new lines six open scenes without a hint give a last row of 5, and so do five open scenes with one, so both still give 0.4. When the hero's scene is missing or sits among the first three rows, a first opening still leaves the position alone.

Later builds are a new case, so I have to choose. Refreshing the same chapter leaves the position where the player put it, even if the hero has moved in the meantime. Switching chapters scrolls to the hero under the same rule and otherwise goes to the top, since an offset left over from another chapter means nothing. I keep the shown chapter as a nullable int, so no chapter number has to stand for nothing shown yet.

Tests should run in play mode, because the removal relies on Destroy. They should pin down that calling Init twice for one chapter leaves the same rows in the same order, that switching leaves only the new chapter's rows, and that passing a scene between two calls adds its successor and moves the hint. An empty chapter after a filled one should leave the content without rows. One scroll case for a first opening, with and without a hint, guards the 0.4 arithmetic.

@@ -3,9 +3,11 @@
  * Init sets the title and calls InitSceneList. InitSceneList collects the displayable scene IDs
  * from instance_def in table order and clones a full item for each scene that can be reached so
  * far. It stops with a single hint item at the first scene whose predecessor has not been passed.
+ * Calling Init again on an open panel brings the list up to date: items that still belong are kept
+ * and refreshed, the others are removed.
  * Each clone is named after its scene ID, and the click handlers parse that name back from the
- * button's parent. Awake must run first, because it caches the templates, the content parent and
- * the exploration schedule that InitSceneList reads.
+ * button's parent. Awake must run first, because it caches the templates and the content parent
+ * that InitSceneList uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,18 @@
     /// </summary>
     List<int> SceneIDList = new List<int>();
     private HeroInfo hero;
+
+    /// <summary>
+    /// Full items now under SceneListContent, keyed by scene ID, so that a later InitSceneList can
+    /// reuse or remove them. The hint item is kept apart because it shares its name with a full item.
+    /// </summary>
+    private Dictionary<int, Transform> SceneItems = new Dictionary<int, Transform>();
+    private Transform HintItem;
+
+    /// <summary>
+    /// Chapter of the last finished InitSceneList; null until the list has been built once.
+    /// </summary>
+    private int? ShownChapter = null;
 
     /// <summary>
     /// Templates found in Awake; CloneItem and CloneHintItem instantiate them, activate the copy
@@ -51,9 +65,6 @@
         SceneCloneItem = transform.FindChild("SceneItem");
         SceneHintItem = transform.FindChild("SceneHintItem");
         SceneListContent = transform.FindChild("SceneList/Viewport/Content");
-        // The schedule is read once here, so the passed scenes and events the list shows are the
-        // ones known when the panel woke.
-        ThisExplorationSchedule = PlayerData.Me.GetexplorationSchedule();
     }
 
     void Start()
@@ -69,10 +80,12 @@
 
     /// <summary>
     /// A scene is kept only if its chapter matches and EventDispCondition.SceneIsDisp accepts it;
-    /// if a chapter has no such scene, InitSceneList clones nothing.
+    /// if a chapter has no such scene, InitSceneList clones nothing. The IDs of an earlier call are
+    /// dropped first.
     /// </summary>
     private void SetSceneIDList(int ClickChapter)
     {
+        SceneIDList.Clear();
         foreach (KeyValuePair<int,instance_def> kv in instance_def.ms_table)
         {
             if(kv.Value.chapter == ClickChapter)
@@ -85,6 +98,9 @@
         }
     }
 
+    /// <summary>
+    /// Can be called again while the panel is open, for the same chapter or for another one.
+    /// </summary>
     public void Init(int ClickChapter)
     {
         instance_chapter_def InstanceChapterDef = CSV.instance_chapter_def.Get(ClickChapter);
@@ -106,55 +122,121 @@
     }
     public void InitSceneList(int ClickChapter)
     {
-        // The hero is fetched before any cloning because CloneItem reads hero.ID and
-        // hero.MoveState for every item.
+        // Both are fetched on every call and before any item is touched, because RefreshItem reads
+        // them for every item.
         hero = PlayerData.Me.GetHero();
+        ThisExplorationSchedule = PlayerData.Me.GetexplorationSchedule();
+        SetSceneIDList(ClickChapter);
+        int OpenCount = GetOpenCount();
+        RemoveOldItems(OpenCount);
+        for (int i = 0; i < OpenCount; i++)
+        {
+            int SceneID = SceneIDList[i];
+            if (!SceneItems.ContainsKey(SceneID))
+            {
+                CloneItem(SceneID);
+            }
+            RefreshItem(SceneID);
+            // Kept and new items end up in the order of SceneIDList.
+            SceneItems[SceneID].SetAsLastSibling();
+        }
+        // The hint names the last open scene, which is the unpassed one. Example: IDs a, b, c, d
+        // with only a passed give items a and b, then a hint for b.
+        if (OpenCount < SceneIDList.Count)
+        {
+            CloneHintItem(SceneIDList[OpenCount - 1]);
+        }
+        ScrollToHero(ClickChapter, OpenCount);
+        ShownChapter = ClickChapter;
+    }
+
+    /// <summary>
+    /// Number of scenes at the start of SceneIDList that get a full item: the first one always, each
+    /// later one only if the scene before it is in PassSceneID.
+    /// </summary>
+    private int GetOpenCount()
+    {
+        if (SceneIDList.Count == 0)
+            return 0;
+        int OpenCount = 1;
+        while (OpenCount < SceneIDList.Count && ThisExplorationSchedule.PassSceneID.Contains(SceneIDList[OpenCount - 1]))
+        {
+            OpenCount++;
+        }
+        return OpenCount;
+    }
+
+    /// <summary>
+    /// Removes the hint, which is made anew on every build, and each item whose scene is not among
+    /// the first OpenCount entries of SceneIDList.
+    /// </summary>
+    private void RemoveOldItems(int OpenCount)
+    {
+        if (HintItem != null)
+        {
+            RemoveItem(HintItem);
+            HintItem = null;
+        }
+        List<int> OldIDList = new List<int>();
+        foreach (int SceneID in SceneItems.Keys)
+        {
+            int Index = SceneIDList.IndexOf(SceneID);
+            if (Index < 0 || Index >= OpenCount)
+            {
+                OldIDList.Add(SceneID);
+            }
+        }
+        foreach (int SceneID in OldIDList)
+        {
+            RemoveItem(SceneItems[SceneID]);
+            SceneItems.Remove(SceneID);
+        }
+    }
+
+    private void RemoveItem(Transform Item)
+    {
+        // Destroy works only at the end of the frame; detaching first keeps the item out of the
+        // layout and out of FindChild until then.
+        Item.gameObject.SetActive(false);
+        Item.SetParent(null);
+        Destroy(Item.gameObject);
+    }
+
+    /// <summary>
+    /// Sets the scroll position when a chapter is shown that was not shown before the call; a
+    /// refresh of the same chapter leaves the player's position alone.
+    /// </summary>
+    private void ScrollToHero(int ClickChapter, int OpenCount)
+    {
+        if (ShownChapter == ClickChapter)
+            return;
+        // HeroIndex stays 0 if the hero's start scene has no full item.
         int HeroIndex = 0;
-        int Number = 0;
-        SetSceneIDList(ClickChapter);
-        for (int i = 0; i < SceneIDList.Count; i++)
-        {
-            // The first scene always gets a full item; each later scene gets one only if the scene
-            // before it is in PassSceneID.
-            if (i == 0)
-            {
-                CloneItem(SceneIDList[i]);
-            }
-            else
-           {
-                // Number ends as the last index the loop reached, including the index where it
-                // broke; it is the divisor for the scroll position below.
-                Number = i;
-                if (ThisExplorationSchedule.PassSceneID.Contains(SceneIDList[i - 1]))
-                {
-                    CloneItem(SceneIDList[i]);
-                }
-                else
-                {
-                    // The hint names the previous, unpassed scene, and the loop ends so nothing
-                    // follows it. Example: IDs a, b, c, d with only a passed give items a and b,
-                    // then a hint for b.
-                    CloneHintItem(SceneIDList[i - 1]);
-                    break;
-                }
-            }
-            // The hero's start scene is found only if the loop reaches it before breaking;
-            // otherwise HeroIndex stays 0 and no scrolling happens.
+        for (int i = 0; i < OpenCount; i++)
+        {
             if (hero.MoveState.StartPlaceID == SceneIDList[i])
             {
                 HeroIndex = i;
             }
         }
-        // Scrolls only when the hero's scene is the fourth item or later, which also keeps Number
-        // above zero. Example: six shown scenes (Number 5) and HeroIndex 3 give 1 - 3/5 = 0.4,
-        // where 1 is the top of the ScrollRect.
+        ScrollRect SceneScroll = transform.FindChild("SceneList").GetComponent<ScrollRect>();
+        // Scrolls to the hero only from the fourth item on, which also keeps Number, the index of
+        // the last row including the hint, above zero. Example: six rows (Number 5) and HeroIndex 3
+        // give 1 - 3/5 = 0.4, where 1 is the top of the ScrollRect.
         if (HeroIndex > 2)
         {
-            transform.FindChild("SceneList").GetComponent<ScrollRect>().verticalNormalizedPosition = 1f - HeroIndex * 1f / Number;
+            int Number = OpenCount < SceneIDList.Count ? OpenCount : OpenCount - 1;
+            SceneScroll.verticalNormalizedPosition = 1f - HeroIndex * 1f / Number;
+        }
+        else if (ShownChapter != null)
+        {
+            // The position still belongs to the chapter shown before.
+            SceneScroll.verticalNormalizedPosition = 1f;
         }
     }
 
     //克隆Item
+    // Fills only what comes from the scene table; RefreshItem adds the rest.
     private void CloneItem(int SceneID)
     {
         Transform SectionItemClone = (Transform)Instantiate(SceneCloneItem);
@@ -179,6 +261,18 @@
         //通关条件
         SectionItemClone.FindChild("PassCondition").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(172);
 
+        SceneItems.Add(SceneID, SectionItemClone);
+    }
+
+    /// <summary>
+    /// Sets the parts of an item that depend on the hero and the exploration schedule: the head, the
+    /// button text and the progress marks. Runs for new and kept items on every InitSceneList.
+    /// </summary>
+    private void RefreshItem(int SceneID)
+    {
+        Transform SectionItemClone = SceneItems[SceneID];
+        instance_def TempInstance_Def = instance_def.Get(SceneID);
+
         //设置角色头像
         SectionItemClone.FindChild("HeroHead").GetComponent<Image>().sprite = LoadSprite.GetRoleHeadRound(hero.ID);
         // Only the item for the hero's current start scene shows the head and gets the first
@@ -223,8 +317,10 @@
         SectionItemClone.SetParent(SceneListContent);
         SectionItemClone.localScale = Vector3.one;
         SectionItemClone.localPosition = Vector3.zero;
-        // InitSceneList passes the last scene that is not yet passed, so the hint carries that
-        // scene's ID and name.
+        // Remembered so that the next InitSceneList can remove it.
+        HintItem = SectionItemClone;
+        // InitSceneList passes the last open scene, which is not yet passed, so the hint carries
+        // that scene's ID and name.
         SectionItemClone.name = "" + SceneID;
 
         instance_def TempInstance_Def = instance_def.Get(SceneID);//获取该节数据表
